PasswordBox misreports what an edit did. Typing into a box that is already at its maximum length, or deleting where there is nothing to delete, still raises PasswordChanging and PasswordChanged, and the replacement claims success. It also claims success when a PasswordChanging handler cancels. If a handler swaps in a shorter value, the caret is still placed by the text that was typed, and if it clears the value, PasswordChanged reports null although the password is empty. Events, result and caret should match the password actually in place, so that subscribers and editing code can rely on them.

The protected ReplaceText is documented to return true when the replacement is performed and false otherwise. The code does not keep that promise. It works on a copy of the password, deletes the replaced range, inserts as many characters as fit, hands the copy to the SecureString overload and moves the caret if that succeeds. When the overload refuses because a handler sets Cancel, the only consequence is that the caret stays put, and the method falls through to return true.

The second gap is that nothing asks whether the copy differs from the password at all. Take a password "abcd" with a maximum length of 4 and the caret at index 4, and type "e". The deletion condition fails because startIndex is not below the length, and the insertion, which is limited by the maximum length, takes nothing, so insertCount is 0. The present lines still call the overload, so both events fire for a password that is "abcd" before and after. With the new lines removeCount and insertCount are both 0, the method returns false, and no event is raised.

I count removed characters instead of comparing lengths before and after. Selecting "b" in "abcd" and typing "x" leaves the length at 4 yet is a real change, so equal lengths prove nothing. Comparing contents would mean turning the SecureString into readable text, which I do not want for this purpose. The price is that replacing "b" with another "b" still raises the events, which is acceptable because characters really are removed and inserted. Incrementing inside the deletion loop keeps the count tied to what RemoveAt does rather than to the requested length.

The caret has a related problem. It is computed from startIndex and insertCount, which describe the request, but a PasswordChanging handler can probably put a different value into the event arguments, since the password is assigned from e.NewValue. With "ab" and "c" typed at index 2, a handler that substitutes an empty SecureString leaves a password of length 0 while the present code calls GetNextCaretIndex(2, 1). The new lines limit both arguments by the password in place, so the call becomes GetNextCaretIndex(0, 0). For an ordinary accepted keystroke the length is 3 and the arguments remain 2 and 1.

I limit the arguments rather than the result, because GetNextCaretIndex and SetCaretIndex probably live in the base class and I prefer to pass them a consistent request. They may already guard against an index past the end, which still has to be checked, but this class should not depend on it. The password is read after PasswordChanged has run, and a handler there might dispose the control, so the caret step is skipped in that case. The replacement has still been performed then, and the result stays true.

The last mismatch is in the event itself. The assignment already treats a null e.NewValue as an empty password, but PasswordChanged is then given e.NewValue, so subscribers receive null while the control holds an empty SecureString. Settling the value once and using it for both the assignment and the event removes the disagreement. When e.NewValue is not null, subscribers receive the same value as today, and the field still gets its own copy.

I keep the check for an empty edit in the text overload and do not push it down into the shared one. The automation peer assigns Password directly, and such an assignment probably reaches the SecureString overload without passing through the index arithmetic, so it has no removed or inserted counts to judge by. Assigning a password therefore goes on raising its events each time. What does need a look is how the base class uses the boolean: false is probably already returned for a read-only box, so its callers should cope with it, but that has to be confirmed for a full box and for a cancelled edit.

Tests should pin down that typing into a full box and deleting past the end raise neither event and return false, while replacing one selected character in a full box raises both and returns true. A cancelling handler should yield false with the password untouched. A handler that substitutes a shorter value should leave the caret no further than its end, and one that supplies null should lead to a PasswordChanged whose new value is an empty SecureString.

@@ -123,7 +123,9 @@
         /// <param name="length">The length of the region of selected text that will be replaced.</param>
         /// <param name="text">The new text that is replacing the selected text.</param>
         /// <returns>
-        /// <c>true</c> if the replacement was performed; otherwise <c>false</c>.
+        /// <c>true</c> if characters were removed or inserted and the change was applied; <c>false</c> if the
+        /// control is read-only, if there was nothing to remove or insert, or if a handler of the
+        /// <see cref="PasswordChanging"/> event cancelled the change.
         /// </returns>
         protected override bool ReplaceText(int startIndex, int length, string text) {
             if (IsDisposed) throw new ObjectDisposedException(ExceptionStringTable.PasswordBoxHasBeenDisposed);
@@ -140,9 +142,13 @@
 
             using (var securePassword = SecurePassword) {
                 // Delete the range that is being replaced
+                int removeCount = 0;
                 if ((securePassword.Length > 0) && (startIndex < securePassword.Length) && (length != 0)) {
                     int endIndex = Math.Min(startIndex + length, securePassword.Length) - 1;
-                    for (int i = endIndex; i >= startIndex; i--) securePassword.RemoveAt(i);
+                    for (int i = endIndex; i >= startIndex; i--) {
+                        securePassword.RemoveAt(i);
+                        removeCount++;
+                    }
                 }
 
                 // Insert the characters one by one limited by the max length
@@ -158,8 +164,19 @@
                     }
                 }
 
-                // Apply the new password and move the caret
-                if (this.ReplaceText(securePassword)) SetCaretIndex(GetNextCaretIndex(startIndex, insertCount));
+                // Short circuit if the password is left as it was
+                if ((removeCount == 0) && (insertCount == 0)) return false;
+
+                // Apply the new password unless a handler cancels the change
+                if (!this.ReplaceText(securePassword)) return false;
+
+                // Move the caret, keeping it within the password that is now in place since a handler 
+                // may have supplied a shorter one (or may have disposed the control)
+                if (!IsDisposed) {
+                    int caretStartIndex = Math.Min(startIndex, password.Length);
+                    int caretInsertCount = Math.Min(insertCount, password.Length - caretStartIndex);
+                    SetCaretIndex(GetNextCaretIndex(caretStartIndex, caretInsertCount));
+                }
             }
             
             return true;
@@ -321,14 +338,15 @@
             // Verify that the event succeeded
             if (e.Cancel) return false;
 
-            // Assign the new password
-            password = e.NewValue != null ? e.NewValue.Copy() : new SecureString();
+            // Assign the new password, where a missing value stands for an empty password
+            var newValue = e.NewValue ?? new SecureString();
+            password = newValue.Copy();
 
             // Update the text view
             UpdateTextView();
 
-            // Raise PasswordChanged event
-            this.OnPasswordChanged(new SecureStringPropertyChangedRoutedEventArgs(PasswordChangedEvent, e.OldValue, e.NewValue) { Source = this });
+            // Raise PasswordChanged event with the value that was assigned
+            this.OnPasswordChanged(new SecureStringPropertyChangedRoutedEventArgs(PasswordChangedEvent, e.OldValue, newValue) { Source = this });
 
             return true;
         }
